The message popup never grows taller than 400, whatever the code that opens it needs. Longer messages, or a popup that has to fit a small area, call for a different ceiling. Let that code read and set the popup's maximum height, with effect at once even if the content has already reported its size. Popups that set nothing must size themselves as today.

The popup takes its height from a handler that runs when the hosted view reports a size. The handler adds MinHeight, which is 10, to the reported value and caps the sum with MaxHeight, a private constant of 400. Nothing outside the class can influence that cap, and the reported value is dropped as soon as the height is assigned. So the ceiling is fixed, and even if it could be changed, there would be nothing left to recompute the height from until the view reported again.

I want the limit to be a public property, HeightLimit, whose backing field starts at MaxHeight. A constructor parameter would also work, but it would settle the limit once and for all, while the room available for a popup can change while it is open. A property serves both cases and leaves the constructor signature alone. Turning the constant into a public mutable field would be shorter, but assigning it would then do nothing until the next size report, which may never come if the content is stable.

For the setter to act at once, the popup has to remember the last reported value. The handler therefore stores it and calls a small method that does the arithmetic, and the setter calls the same method, so the formula lives in one place. I keep the stored value as a double because the height is probably a double as well, and a reported integer or floating-point number converts to it without a cast. Before any report the stored value is 0, so setting the limit early gives a height of 10, the minimum, and the first real report then replaces it.

With the present lines a reported 500 gives the smaller of 400 and 510, so 400, and there is no way to get more. With the new lines the result is still 400 when the limit is untouched, but 510 once the limit is 600. In the other direction, a reported 300 gives 310 today; setting the limit to 200 after that report brings the popup down to 200 immediately, and raising it again to 400 restores 310, since the reported value itself is never clipped.

A limit below the minimum makes no sense, because the popup would shrink under the 10 that is always added to the content. I raise such values to MinHeight, so setting 5 reads back as 10, and the property's comment says so. Tests should pin down the default results, 60 for a reported 50 and 400 for a reported 500, then a limit set before a report, one lowered and raised after a report, and one below the minimum. The worked example beside the calculation also has to say that 400 is only the default cap.

@@ -78,7 +78,30 @@
 
 		private const int MinHeight = 10;
 
+		// Default for HeightLimit.
 		private const int MaxHeight = 400;
+
+		private int _heightLimit = MaxHeight;
+
+		// Last height reported by the view, before MinHeight is added and the limit is applied.
+		private double _reportedHeight;
+
+		/// <summary>
+		/// Largest height the popup grows to, 400 unless set. Values below the minimum height of
+		/// 10 are raised to it. Setting the limit resizes the popup at once.
+		/// </summary>
+		public int HeightLimit
+		{
+			get
+			{
+				return _heightLimit;
+			}
+			set
+			{
+				_heightLimit = global::System.Math.Max(MinHeight, value);
+				ApplyReportedHeight();
+			}
+		}
 
 		public MessagePopup(_xx__x_x__xxx___x_xxxxxx context)
 			: base(context)
@@ -104,10 +127,16 @@
 			_wrapperView.______xxx____xxxx_xx_x_.__xx___x_xxx__x_____._xxxxxx_xxx___xxxx_xx_x(_wrapperView.______xxx____xxxx_xx_x_.__xx___x_xxx__x_____._xxx_xx__x___xx_xxx_xx__, cancelText);
 			_wrapperView.___xxx_______x___x_x_x__ += delegate(object sender, global::Ixlerio._xxxxxx_xxxxx_xx_xx._xxx__xxx__x_x____x_____ e)
 			{
-				// For a reported value of 50 the height becomes 60, while a value of 500 is capped
-				// at 400.
-				base.Height = global::System.Math.Min(MaxHeight, MinHeight + e._x__xxxx__x__xxxxxxx__xx);
+				_reportedHeight = e._x__xxxx__x__xxxxxxx__xx;
+				ApplyReportedHeight();
 			};
+		}
+
+		private void ApplyReportedHeight()
+		{
+			// For a reported value of 50 the height becomes 60, while a value of 500 is capped at
+			// 400 under the default limit.
+			base.Height = global::System.Math.Min(_heightLimit, MinHeight + _reportedHeight);
 		}
 
 		private void OnLinkClicked(object sender, global::Ixlerio._xxxxxx_xxxxx_xx_xx._xxx_xx_xx__xxx__xxx__ e)
